In the coffee bar order form, un-inviting someone while their portrait is still loading does not stick. A re-invited guest can reappear in the strip after being removed, and a head camera can stay on for a hidden guest or a closed form. A late load must have no effect once the guest is removed or the form closes. A first-time avatar should show its name and markers without waiting for the portrait.

ShowChoosedPeople awaits ModelFactory.GetUIModel and then carries on as if nothing has happened meanwhile. The release action goes into PlayerRecyCleCamDic only after that wait, so a hide arriving during the load finds no entry, releases nothing and just deactivates the item. When the load finishes, the resumed show call still binds the camera. In the branch for an existing item it also reaches SetActive(show) with show still true.

Take a player with ID 7 who already has an item and is currently hidden. Show starts a load, and hide follows before it ends. Under the present lines the item goes inactive, then the load completes, the camera is bound, an entry is stored and the item becomes active again, though the guest has been removed. With the new lines, show stores an action that sets released to true, hide invokes and removes it, and the resumed call sees released and returns. The item stays inactive and no camera is bound. For a first-time player the same sequence today leaves the item hidden but with a camera rendering into it; afterwards it ends with no camera and no entry.

I considered checking ChoosedPlayers after the wait. The chooser calls ShowChoosedPeople(player, true) before it adds the player to that list, so a load that completes immediately would look unwanted. The item's active state doesn't work either, because a re-shown item is deliberately inactive until its camera is bound. PlayerRecyCleCamDic already has the right lifetime: hide runs and removes the entry, and OnClose runs every entry. Storing an action before the wait therefore covers both without a new field. A flag local to each call also keeps show, hide, show apart: the first load stays called off even though the second one is wanted.

Two things follow from this. In the first-time branch the name, the Checked and UnChecked markers and the disabled button are set after the wait today, so returning early would leave an unlabelled item for the next show to reveal. I set them up before the load, which also means new avatars take their place in request order rather than in the order loads finish. And a repeated show with no hide between finds an entry already there; overwriting it would lose a live camera's release, so I invoke the earlier action first. The portrait may go blank briefly in that case until the reload binds it again.

A test should hold the model load open and pin down hide during a first show, hide during a re-show, close during a load, and show, hide, show with the loads finishing in either order. The first three should end with no camera bound, the last with one bound camera, a visible labelled item and one entry that releases it. An uninterrupted show should still bind the camera and register its release. The comments that describe the stored actions need to mention the pending state as well.

@@ -231,7 +231,8 @@
         /// <param name="userData">UI传递进来的参数</param>
         public override void OnClose(object userData, Action closeComplete)
         {
-            // Each stored callback releases one invitee's head camera before the base close; the
+            // Each stored callback releases one invitee's head camera, or calls off a model load
+            // that is still pending, before the base close; the
             // dictionary itself is cleared later by ClearAll on the next open.
             foreach (var item in PlayerRecyCleCamDic)
             {
@@ -459,15 +460,21 @@
             {
                 if (show)
                 {
+                    // A repeated show first releases the earlier camera or calls off the earlier load.
+                    if (PlayerRecyCleCamDic.TryGetValue(player, out var previous))
+                    {
+                        previous?.Invoke();
+                    }
+                    // Until the load finishes, the stored action only marks this request as released.
+                    bool released = false;
+                    PlayerRecyCleCamDic[player] = () => released = true;
                     ModelData modelData = await ModelFactory.GetUIModel(player);
+                    if (released)
+                    {
+                        return;
+                    }
                     CustomHelper.SetCameraRT(modelData, EnumPlayerModelCamera.HeadCamera, value.transform.Find("RawImage").GetComponent<RawImage>());
-                    if (!PlayerRecyCleCamDic.ContainsKey(player))
-                    {
-                        PlayerRecyCleCamDic.Add(player, () =>
-                        {
-                            modelData.RecycleCamera(EnumPlayerModelCamera.HeadCamera);
-                        });
-                    }
+                    PlayerRecyCleCamDic[player] = () => modelData.RecycleCamera(EnumPlayerModelCamera.HeadCamera);
 
                     // Becoming the first sibling puts this avatar ahead of the other children,
                     // including the AddInvitePeopleItem button.
@@ -476,8 +483,8 @@
                 else
                 {
                     // Hiding a player frees that player's head camera right away and removes the
-                    // entry. Showing the player again attaches a new camera. A player hidden while
-                    // the first model load is still pending has no entry yet.
+                    // entry. Showing the player again attaches a new camera. For a player hidden
+                    // while a model load is still pending, the entry calls that load off instead.
                     if (PlayerRecyCleCamDic.TryGetValue(player, out var recycle))
                     {
                         recycle?.Invoke();
@@ -498,27 +505,30 @@
                 Transform trans = GameObject.Instantiate(invitePeopleItem, m_InvitePeopleRootScrollRect.content).transform;
                 // Added before the model load, so a call during the wait shows or hides this item.
                 peopleDic.Add(player.ID, trans.gameObject);
-                ModelData modelData = await ModelFactory.GetUIModel(player);
-                // The player's head camera renders into this item's RawImage.
-                CustomHelper.SetCameraRT(modelData, EnumPlayerModelCamera.HeadCamera, trans.Find("RawImage").GetComponent<RawImage>());
                 // Partners get the Checked marker.
                 if (player.Appellation == EnumAppellation.BoyFriend || player.Appellation == EnumAppellation.GirlFriend)
                 {
                     trans.Find("Checked").gameObject.SetActive(true);
                 }
-                // Indexer assignment replaces any entry already stored for this player instead of
-                // throwing as Add would.
-                PlayerRecyCleCamDic[player] = () =>
-                {
-                    modelData.RecycleCamera(EnumPlayerModelCamera.HeadCamera);
-                };
-
                 trans.Find("Name").GetComponent<TextMeshProUGUI>().text = player.FullName;
                 // Disabling the Button leaves the strip avatar display-only; UnChecked is hidden
                 // because every shown player counts as chosen.
                 trans.GetComponent<Button>().enabled = false;
                 trans.Find("UnChecked").gameObject.SetActive(false);
                 trans.SetAsFirstSibling();
+
+                // Only the portrait waits for the load, so a load called off by a hide or a close
+                // leaves a fully labelled item that a later show can reuse.
+                bool released = false;
+                PlayerRecyCleCamDic[player] = () => released = true;
+                ModelData modelData = await ModelFactory.GetUIModel(player);
+                if (released)
+                {
+                    return;
+                }
+                // The player's head camera renders into this item's RawImage.
+                CustomHelper.SetCameraRT(modelData, EnumPlayerModelCamera.HeadCamera, trans.Find("RawImage").GetComponent<RawImage>());
+                PlayerRecyCleCamDic[player] = () => modelData.RecycleCamera(EnumPlayerModelCamera.HeadCamera);
             }
         }
         /// <summary>
@@ -669,7 +679,8 @@
         #endregion
 
         /// <summary>
-        /// Holds one camera-release action per shown invitee. ShowChoosedPeople adds entries and
+        /// Holds one camera-release action per shown invitee; while the model is still loading, the
+        /// action calls that load off instead. ShowChoosedPeople adds entries and
         /// removes them on hide, OnClose runs them all, and ClearAll empties the map.
         /// </summary>
         public Dictionary<LifePlayer, Action> PlayerRecyCleCamDic = new Dictionary<LifePlayer, Action>();
